The mist challenge test checks only the message and the stamina when the day's three races are used up. A start that showed the message but still raced, or used up another race, would pass. The test should establish that a refused start has no other effect.

The last part of the test sets mistGamePlayed to 3, gives ten stamina, presses btnStart and waits for the message that the day's attempts are used up. After that it looks at one value only, lobby.Record.hp. The message shows that the refusal is announced, not that the start is really stopped. hp is read as soon as the text appears, so anything that happens a little later goes unseen.

Two faults would get past the present lines. If the refusal still counted an attempt, mistGamePlayed would go from 3 to 4 while hp stayed at 10, and the test would pass; with an expected value of 3 it fails. If the message appeared and the race loaded some frames later, the present test would already be over. Waiting up to 300 more steps for a Player together with a TaskBarMenu, and requiring that this wait fails, catches that case. In a correct refusal the wait runs out, the challenge menu is still there, and hp and mistGamePlayed read 10 and 3.

I keep this in the same scenario instead of writing a separate test, because the challenge menu is already open here and reaching it again would repeat a long setup. The hp check moves behind the extra wait, so it also covers stamina taken late. Gold is remembered just before the press, which means the comparison does not depend on what earlier steps awarded. I compare it in both lobby.Record and UserData.Instance, since a refused start should change neither.

The limit of 300 is a compromise: long enough to notice a delayed start, short enough to keep the test cheap, though a start slower than that would still escape. I leave the stamina in UserData.Instance unchecked, because whether it can recover by itself during the wait still has to be checked. The comment above the test should also mention the refusal, as it describes only the successful race.

@@ -60,7 +60,7 @@
 
         // the mist challenge from the bag (a stone's "锦标赛获得"): api/mistgame opens the stage (its three tasks), a
         // friend is invited and races along, the race (ten stamina) is reported and the clearing menu shows the tasks
-        // judged
+        // judged; once the day's races are used up a start is refused and spends nothing
         [Fact]
         public void MistChallenge_FromTheBag_RaceReachesTheClearingMenu()
         {
@@ -114,12 +114,20 @@
                 // the next stage opened: the challenge menu again, two races left
                 Assert.True(Lobby.Until(() => Lobby.Menu<ChampionTaskMenuLogic>() != null && Text("TxtLastTimes") == "2/3"), Lobby.Errors());
 
-                // the day's three races played: refused
+                // the day's three races played: refused, with no race and nothing spent
                 lobby.Record.mistGamePlayed = 3;
                 lobby.Record.hp = UserData.Instance.hp = 10;
+                int goldBefore = lobby.Record.gold;
                 Lobby.Click("btnStart");
                 Assert.True(Lobby.Until(() => FloatingBarMenu.me != null && FloatingBarMenu.me.contentLabel.text == "今日关卡挑战次数已用完，明日继续加油"));
+                // no race comes up after the message either, the challenge menu stays
+                Assert.False(Lobby.Until(() => Player.Instance != null && Lobby.Menu<TaskBarMenu>() != null, 300), "the refused start raced");
+                Assert.True(Lobby.Menu<ChampionTaskMenuLogic>() != null, Lobby.Errors());
+                // the stamina, the day's count and the gold are as before the press
                 Assert.Equal(10, lobby.Record.hp);
+                Assert.Equal(3, lobby.Record.mistGamePlayed);
+                Assert.Equal(goldBefore, lobby.Record.gold);
+                Assert.Equal(goldBefore, UserData.Instance.gold);
             }
         }
     }
